The stock list reports failures misleadingly. A denied permission or an empty result is announced as an unexpected error, a list query that fails can read as "no records", and a missing page number or page size surfaces as a bare runtime message, the latter only after the queries have run. One row without a stock id also fails the whole page. Expected outcomes should carry only their own message, missing paging values should be named up front, failed list and count reads should say which one failed, and a row without an id should come back with no documents.

The handler turns every exception into a failed Response, and that part is sound: callers get one shape whatever happens. The trouble is what goes into it. The single catch puts "Beklenmedik bir hata oluştu: " in front of every message, so a user who lacks a permission, or whose filters simply match nothing, is told that something unexpected happened. Both are ordinary outcomes that the handler raises on purpose, and the prefix makes them look like faults.

The opposite mistake sits after the first procedure call. The result is tested for being null, for null Data and for having no rows, but its IsSuccess flag is never consulted. The count call further down does consult it and throws with ErrorMessage. So if the list call fails and brings back no rows, the caller gets the no-records message, and the real cause in ErrorMessage is lost. Somebody reading that would loosen the filters instead of looking at the database.

Paging values are the third weak spot. A null PageNumber stays null in the local variable and blows up when its value is read. A null PageSize is worse: it is only unwrapped next to the totals, after the count call has already run. In both cases the text after the prefix is the runtime's own "Nullable object must have a value.", which does not say which value is missing.

Finally, the documents loop reads dto.StockID.Value for every row. The comment there already admits that one row without a StokID fails the whole response. A row with no id cannot have documents looked up by id, so an empty document list is an accurate answer for it, and throwing away the rest of the page is out of proportion.

For the catch I add a second clause ahead of the general one, with a filter that matches ForbiddenException and NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException and passes ex.Message through without the prefix. I prefer one filtered clause to two separate ones because both do exactly the same thing. Returning Fail directly at the throw sites would also work, but the permission checks are fine as they stand and I want to leave them alone. Everything else still lands in the general catch and keeps the prefix.

The missing paging values do not need an exception at all. Since Fail takes an array of strings, I collect one message per missing value and return them together, so a request lacking both learns about both at once. The check sits right after pageNumber is computed, which is before the parameters are built and before any procedure runs. With the null case gone, pageSize can be unwrapped there too, and the later line that did so disappears. I only treat null as missing: a PageNumber of 0 still becomes 1, and I add no rule for zero or negative sizes, because that would be a new restriction and not a better message.

Take PageNumber 1 with PageSize null, and filters that match rows. Today the list is fetched, the count is fetched, and then the answer is "Beklenmedik bir hata oluştu: Nullable object must have a value." With the new lines the answer is "Sayfa boyutu gönderilmelidir." and neither call is made. If the same request had filters that match nothing, today it would get the no-records message, and from now on it gets the page size message instead. That is a visible difference, but the request is incomplete either way.

For the list call, suppose IsSuccess is false, ErrorMessage is "Execution Timeout Expired" and Data is null. Today that passes into the null test and comes out as no records. The new check runs first and throws, so the caller reads "Beklenmedik bir hata oluştu: Stok listesi alınamadı: Execution Timeout Expired". The count failure gets the same treatment with "Toplam kayıt sayısı alınamadı: ", because two calls to the same procedure can fail with identical database text and the reader should be able to tell them apart. A null result still goes to the no-records branch as before.

One thing has to be checked in the repository: whether it ever sets IsSuccess to false merely because no rows were found. The handler tests for emptiness separately, so probably it does not, but if it did, an empty list would start to read as a failed one. The new check also rejects a result that carries rows while flagged as failed, which today would be listed. I think that is right, since the count call already treats the flag as decisive.

In the loop, a row whose StockID is null gets an empty DocumentsDto list and the loop moves on. I choose an empty list over null because other rows always receive a list there, so a consumer that iterates it needs no special case. A page with ids 7, null and 9 fails entirely today; afterwards it comes back with three rows, the middle one without documents. A documents query that throws for a real id still fails the response, because hiding it would make documents look absent when they are not.

Several comments become false and have to follow: the file header, which says every exception is returned the same way, the note above the permission checks, the one on a null PageNumber, the one on the loop and the one on a null PageSize. The comment in the general catch must now speak of the remaining exceptions only.

Tests should pin the exact messages: a denied permission and an empty result with no prefix, each paging value missing alone and both together with no procedure call made, and a failed list call carrying its ErrorMessage and not the no-records text. A failed count should show its own lead-in. A page with one id-less row should succeed, with an empty document list on that row and no documents query for it. A general exception should still carry the prefix, so that the filter does not widen unnoticed.

@@ -3,9 +3,10 @@
  * request and the caller's claims and runs the p_StokListesi_StokListele stored procedure. Over
  * those rows it lays the newest purchase and sale prices per stock id, then loads each stock's
  * documents one stock at a time. Paging totals come from a second call of the same procedure with
- * the same filters and every row on one page. Every exception, including a denied
- * permission and an empty result, is caught and returned as a failed Response carrying its
- * message.
+ * the same filters and every row on one page. No exception leaves the handler. A denied
+ * permission and an empty result come back as a failed Response carrying only their own
+ * message, and missing paging values are named in one before any query runs. Any other
+ * exception is returned as a failed Response whose message is marked as unexpected.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -43,8 +44,8 @@
     {
         try
         {
-            // Both flags are required. The ForbiddenException is caught by the outer catch and
-            // returned as a failed Response like any other error.
+            // Both flags are required. The ForbiddenException is caught below and returned as a
+            // failed Response with its own message, without the unexpected-error prefix.
             if (!permission.UserPermissions.Stok) { throw new ForbiddenException(); }
             if (!permission.UserPermissions.StokStokKartiGor) { throw new ForbiddenException(); }
 
@@ -69,9 +70,21 @@
             }
 
             // Callers number pages from 1, but the procedure gets a zero-based index: PageNumber 0
-            // or 1 both send @Sayfa 0, and 3 sends 2. A null PageNumber stays null, and .Value
-            // then throws.
+            // or 1 both send @Sayfa 0, and 3 sends 2. A null PageNumber stays null and is
+            // reported just below.
             int? pageNumber = (request.PageNumber == 0 ? 1 : request.PageNumber);
+
+            // Both paging values are required. Every missing one is named in the same failed
+            // Response, before the procedure is called.
+            var pagingErrors = new List<string>();
+            if (pageNumber == null) { pagingErrors.Add("Sayfa numarası gönderilmelidir."); }
+            if (request.PageSize == null) { pagingErrors.Add("Sayfa boyutu gönderilmelidir."); }
+            if (pagingErrors.Count > 0)
+            {
+                return Response<GetStockListResponse>.Fail(pagingErrors.ToArray());
+            }
+            int pageSize = request.PageSize.Value;
+
             // Keys must match the procedure's parameter names. Null filters are passed as null
             // values, and only the dates, Description1 and InactiveDays get fallbacks here.
             var parameters = new Dictionary<string, object>
@@ -111,6 +124,13 @@
             // Filtering, paging and the ordering text all go to this one procedure call, and the
             // handler filters nothing itself.
             var result = await storedProcedureRepository.ExecuteQueryDynamicAsync<StokListesi>("p_StokListesi_StokListele", parameters);
+
+            // A failed call is told apart from an empty one, so that a database error does not
+            // reach the caller as the no-records message.
+            if (result != null && !result.IsSuccess)
+            {
+                throw new Exception($"Stok listesi alınamadı: {result.ErrorMessage}");
+            }
 
             // A null result or an empty row set counts as an error. Because the exception is
             // caught below, an empty page reaches the caller as a failed Response with the
@@ -233,10 +253,17 @@
             }).ToList();
 
             // Runs one awaited documents query per listed stock, in sequence, so a page of 10 rows
-            // makes 10 calls. dto.StockID.Value throws for a row without a StokID, which turns the
-            // whole response into a failure.
+            // makes 10 calls. A row without a StokID has nothing to look documents up by, so it
+            // gets an empty list and the rest of the page is still returned. A query that throws
+            // fails the whole response.
             foreach (var dto in dtoList)
             {
+                if (!dto.StockID.HasValue)
+                {
+                    dto.DocumentsDto = new List<DocumentsDto>();
+                    continue;
+                }
+
                 var Data = await generalRepository.GetByBelgelerAsync(dto.StockID.Value, "Stok");
 
                 // DocumentContent carries each document's Belge value, so the list response
@@ -261,9 +288,10 @@
             // The same procedure with the same filters and every row on one page, so TotalCount
             // is the size of the filtered set. A failed count fails the response.
             var stocks = await storedProcedureRepository.ExecuteQueryDynamicAsync<StokListesi>("p_StokListesi_StokListele", new Dictionary<string, object>(parameters) { ["@Sayfa"] = 0, ["@Gosterim"] = int.MaxValue });
-            if (!stocks.IsSuccess) { throw new Exception(stocks.ErrorMessage); }
-            // A null PageSize throws here, and the result is a failed Response.
-            int pageSize = request.PageSize.Value;
+            if (!stocks.IsSuccess)
+            {
+                throw new Exception($"Toplam kayıt sayısı alınamadı: {stocks.ErrorMessage}");
+            }
             int totalCount = stocks.Data.Count();
             // With 25 rows and pageSize 10, TotalPages is ceil(2.5) = 3. Zero or one row gives 1.
             int totalPages = (totalCount <= 1) ? 1 : (int)Math.Ceiling((double)totalCount / pageSize);
@@ -278,10 +306,16 @@
             return Response<GetStockListResponse>.SuccessResult(response);
 
         }
+        catch (Exception ex) when (ex is ForbiddenException || ex is NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException)
+        {
+            // The handler raises these two on purpose, so their message is passed on as it is
+            // and not announced as an unexpected error.
+            return Response<GetStockListResponse>.Fail(new string[] { ex.Message });
+        }
         catch (Exception ex)
         {
-            // No exception leaves the handler: each becomes a failed Response whose message is
-            // ex.Message after a fixed prefix.
+            // No exception leaves the handler: each remaining one becomes a failed Response
+            // whose message is ex.Message after a fixed prefix.
             return Response<GetStockListResponse>.Fail(new string[] { $"Beklenmedik bir hata oluştu: {ex.Message}" });
         }
     }
